When the incident service answers the create call with nothing, this step writes no outputs at all. The tracking ID and process ID variables are simply left unset, so a later step that wants to know whether an incident was really created has to test for a missing variable. That is awkward and easy to get wrong. Process designers want an opt-in boolean output, with a name they can choose, that says plainly whether the call returned a result. It should be declared to the designer and kept with saved configurations, and existing steps must behave exactly as before.

Today Run makes one call, CreateIncidentAdvancedAndReturnPID, and then writes outputs under two conditions. data[Result] gets the WorkflowTrackingID only when result is not null. data[ProcessIDResult] gets the ProcessID only when _returnPID is true and result is not null. The comment above the first write says it directly: when the service returns null, neither output is written, and the variables declared by GetAddedData stay unset for later steps. So a process has no clean way to branch on success. It can only test whether a variable was ever assigned. A missing variable looks the same as one that a different path through the process never reached.

I am adding an opt-in boolean output that reports whether the call produced a result. It follows the shape the component already uses for the process ID: a bool that gates the output, plus a string that holds the name of the output variable. The new pair is ReturnIncidentCreated, defaulting to false, and IncidentCreatedResult, defaulting to "NewIncidentCreated". This matches how ReturnProcessID and ProcessIDResult work. It also matches how the designer treats them, with Category("outputs"), a BoolConditionalHide on the name while the switch is false, and VariableTypeEditor for picking the variable. The switch's setter does not call IsValid, the same as ReturnProcessID. The name's setter calls IsValid(true), like every other name and input setter except LocationReference.

I also considered turning the null result into a thrown exception, or into a new required output. Both would change what existing steps do. A process that tolerates a null result today would suddenly fail, or would show a new variable that nobody asked for. An opt-in flag leaves everything that is already configured alone. The default of false means GetAddedData and Run behave exactly as they do now until a designer turns the option on.

The variable type is bool, not string. Every existing output is declared as typeof(string), and the GetAddedData summary says so in the words "all typed as string". That sentence becomes false once the flag exists, so I rewrite the summary to say the two ID outputs are strings and the new flag is a bool. The VariableType attribute on IncidentCreatedResult uses typeof(bool) with the same false, true flags that ProcessIDResult uses with typeof(string).

In GetAddedData, the new definition goes after the process ID block. It is added when _returnCreated is true and string.IsNullOrEmpty(_IncidentCreatedResult) is false, mirroring the test already used for _ProcessIDResult. This keeps the order of the existing definitions the same: Result first, then the process ID if requested, then the flag.

In Run, the flag is written whether or not result is null, because that is the whole point. It is set to result != null. I guard the write with the same condition GetAddedData uses, _returnCreated plus a non-empty name. The process ID write does not check the name, and so it would index data with an empty name if ProcessIDResult were cleared. I deliberately do not repeat that for the new output. Every variable Run writes under the new option is then one that GetAddedData declared. The existing process ID line stays as it is, since changing it is not part of this task.

The comment above the Result write needs adjusting. It says "neither output is written" on a null result, which is no longer true when the flag is enabled. I reword it to say that the tracking and process ID variables stay unset. I add a short comment on the new block explaining that the flag is written in both cases, so later steps can branch on it.

Persistence follows the pattern of the guarded keys. WriteToStream gains "_returnCreated" and "_IncidentCreatedResult" next to "_returnPID" and "_ProcessIDResult". ReadFromStream reads each one inside a ContainsValue check, placed right after the _ProcessIDResult block. The switch is read with GetBoolean, as _returnPID is, and the name with GetValue and a string cast. Configurations saved before this option existed lack both keys, so they keep the field initializers: false and "NewIncidentCreated". Those steps load and run as before. The existing keys and the order they are written in are untouched, so stored data that depends on them is unaffected. The ReadFromStream summary describes the guarded keys in general terms, and it stays accurate.

If the call throws, nothing changes. The exception reaches the catch block, is logged at error level if enabled, and is rethrown, so the flag is never written. That is consistent, because the step fails instead of completing with false. The flag only separates a completed call that returned something from a completed call that returned null.

Here is the first example, with ReturnProcessID false and ReturnIncidentCreated true. Today GetAddedData returns one definition, "SubmitIncidentComponentResult" as a string, and the switch does not exist. With the new lines it returns two: "SubmitIncidentComponentResult" as a string and "NewIncidentCreated" as a bool. If the service returns a TrackingIDAndProcessID, Run writes the tracking ID to data["SubmitIncidentComponentResult"] and true to data["NewIncidentCreated"]. If the service returns null, the present code writes nothing. The new code writes false to data["NewIncidentCreated"] and still leaves the tracking ID unset.

For the second example, take all defaults: both switches false. GetAddedData returns only "SubmitIncidentComponentResult", exactly as now. Run's new block is skipped because _returnCreated is false, so a null result writes nothing, as before. With ReturnIncidentCreated true and the name cleared to "", no bool definition is declared and Run skips the write instead of indexing data with an empty name.

Validation does not change. RunValidation checks only Incident and PrimaryContact, and the new flag is optional, so no new invalid reasons appear. I considered a StringNotEmptyRule on the name. Result has one, but ProcessIDResult does not, and an empty name is already handled by skipping both the declaration and the write. So I leave the rule off, as ProcessIDResult does.

Tests should pin down several things. GetAddedData should return the same definitions as before with defaults and with ReturnProcessID alone. With the new switch on, it should add a bool definition named after IncidentCreatedResult, and it should add nothing for an empty name. A round trip through WriteToStream and ReadFromStream should preserve both new values. Reading a stream without the new keys should give false and "NewIncidentCreated". Against a stubbed proxy, Run should write true for a non-null result and false for a null one, and should write nothing when the switch is off.

No other file should need changes. Callers reach the class through its public properties and the ISinglePathDataAdded contract. None of the existing names, defaults or return shapes change, and the two new public properties are additions.

@@ -278,6 +278,47 @@
                 this.IsValid(true);
             }
         }
+
+        /// <summary>
+        /// Gates two things: whether GetAddedData declares the IncidentCreatedResult variable, and
+        /// whether Run writes the created flag. Like ReturnProcessID, its setter does not call IsValid.
+        /// </summary>
+        private bool _returnCreated = false;
+        /// <summary>
+        /// set to true if a flag telling whether the incident was created is needed as output
+        /// </summary>
+        [Category("outputs")]
+        public bool ReturnIncidentCreated
+        {
+            get { return _returnCreated; }
+            set { _returnCreated = value; }
+        }
+
+        /// <summary>
+        /// Holds the name of the boolean output variable, not the flag itself. Run writes true to it
+        /// when the service returns a result and false when it returns null. It is hidden in the
+        /// designer while ReturnIncidentCreated is false.
+        /// </summary>
+        private string _IncidentCreatedResult = "NewIncidentCreated";
+        /// <summary>
+        /// Whether the create call returned a result for the new incident
+        /// </summary>
+        [Category("outputs")]
+        [BoolConditionalHide("ReturnIncidentCreated", BoolConditionalHideType.EqualsFalse)]
+        [VariableType(typeof(bool), false, true)]
+        [Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public string IncidentCreatedResult
+        {
+            get
+            {
+                return _IncidentCreatedResult;
+            }
+            set
+            {
+                _IncidentCreatedResult = value;
+                this.IsValid(true);
+            }
+        }
         /// <summary>
         /// Required by RunValidation. Run's debug log labels this value "SubmittingContact", and it
         /// is passed to the service as the primary contact.
@@ -411,6 +452,8 @@
             
             stream.AddValue("_returnPID", _returnPID);
             stream.AddValue("_ProcessIDResult", _ProcessIDResult);            
+            stream.AddValue("_returnCreated", _returnCreated);
+            stream.AddValue("_IncidentCreatedResult", _IncidentCreatedResult);
             stream.AddValue("_Result", _Result);
                                     
             //new params
@@ -455,6 +498,18 @@
                 _ProcessIDResult =  (string)stream.GetValue("_ProcessIDResult", typeof(string));
             }
 
+            // Guarded, so configurations stored before the created flag existed keep
+            // ReturnIncidentCreated false and IncidentCreatedResult "NewIncidentCreated".
+            if (stream.ContainsValue("_returnCreated"))
+            {
+                _returnCreated = stream.GetBoolean("_returnCreated");
+            }
+
+            if (stream.ContainsValue("_IncidentCreatedResult"))
+            {
+                _IncidentCreatedResult = (string)stream.GetValue("_IncidentCreatedResult", typeof(string));
+            }
+
             //new params
             if (stream.ContainsValue("_Incident"))
             {
@@ -497,10 +552,12 @@
         #region ISinglePathDataAdded Members
 
         /// <summary>
-        /// Reports the output variables this step adds to the process data, all typed as string.
-        /// With the defaults and ReturnProcessID false, it returns one definition named
-        /// "SubmitIncidentComponentResult". With ReturnProcessID true, it returns two, the second
-        /// named "NewIncidentProcessID".
+        /// Reports the output variables this step adds to the process data. The tracking ID and
+        /// process ID are typed as string, and the created flag as bool. With the defaults and
+        /// ReturnProcessID false, it returns one definition named "SubmitIncidentComponentResult".
+        /// With ReturnProcessID true, it returns two, the second named "NewIncidentProcessID".
+        /// With ReturnIncidentCreated true, a bool definition named "NewIncidentCreated" follows
+        /// the others.
         /// </summary>
         public DataDefinition[] GetAddedData()
         {
@@ -517,6 +574,13 @@
             if (_returnPID && !string.IsNullOrEmpty(_ProcessIDResult))
             {
                 dataDefinitions.Add(new DataDefinition(_ProcessIDResult, typeof(string)));
+            }
+
+            // The created flag is the only boolean output. It is declared under the same
+            // condition Run uses before writing it.
+            if (_returnCreated && !string.IsNullOrEmpty(_IncidentCreatedResult))
+            {
+                dataDefinitions.Add(new DataDefinition(_IncidentCreatedResult, typeof(bool)));
             }
             #endregion Add Data Definitions of class properties that are outputs
 
@@ -629,8 +693,8 @@
                 TrackingIDAndProcessID result = svcWS.CreateIncidentAdvancedAndReturnPID(tempincident, assignmentTargetSpecific, tempPrimaryContact, additionalContacts, minutesWorked, comments, references, relevantArticleIDs, tempAttachments,
                                                                            classicClassificationCategory, businessServices, locationReference);                
 
-                // When the service returns null, neither output is written, so the variables
-                // declared by GetAddedData stay unset for later steps.
+                // When the service returns null, neither ID output is written, so the tracking ID
+                // and process ID variables declared by GetAddedData stay unset for later steps.
                 if (result != null)
                 {
                     data[Result] = result.WorkflowTrackingID;
@@ -643,6 +707,14 @@
                     data[ProcessIDResult] = result.ProcessID;
                 }
 
+                // The created flag is written whether or not a result exists, so later steps can
+                // branch on it instead of testing the ID variables. The condition matches the one
+                // GetAddedData uses to declare it.
+                if (_returnCreated && !string.IsNullOrEmpty(_IncidentCreatedResult))
+                {
+                    data[IncidentCreatedResult] = result != null;
+                }
+
                 if (IsDebugEnabled)
                 {
                     LogDebug(data, "done!");
